The read-only values on the settings page, such as the identifiers and the service address, can only be looked at. Anyone who needs one elsewhere, for instance for a support question, has to retype it by hand, which invites mistakes. Tapping such a value should copy exactly the text shown to the clipboard, with a brief visual confirmation. Tapping an empty value should do nothing.

CreateValueLabel builds a Label with the labelValue style, binds its Text to the given path and returns it. Nothing else is attached, so the result is display only: a MAUI Label offers no text selection of its own, and there is no gesture on it. Whatever the binding delivers can be read on the tablet but not taken anywhere. For a long identifier or an address that means copying by eye, where one wrong character makes the result useless.

The natural place for the behaviour is CreateValueLabel itself. The value rows of the page are probably all made through it, so one tap recognizer there gives them the same behaviour without touching each row. A read-only Entry would give native selection instead, but it brings its own frame and focus handling and would not take a Label style, so the page would look different. A copy button per row would need extra layout. I prefer a tap on the label, with the work in a small static helper that takes the label and reads its Text at the moment of the tap. That matters because the binding can change the text after the label is built; capturing the string at construction would copy something stale or nothing at all.

The user needs a sign that the copy happened. The community toolkit is already imported and could show a toast, but that needs a message in every supported language, and the translations live outside this code. Fading the label to 0.3 and back to 1 needs no words and points at the value that was copied. The fade starts only after the awaited clipboard call, so it does not confirm a copy that failed. It ends at full opacity, which assumes that labelValue sets no opacity of its own; that still has to be checked. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, so that namespace has to be imported.

Take a label whose bound value is "abc-123". Today a tap on it has no effect and the clipboard keeps whatever it held. Afterwards the clipboard holds "abc-123" and the label dims briefly. If the bound value is null, empty or only blanks, the helper returns at once: the clipboard keeps its content and there is no fade, so the user is not told that something was copied. I do not trim the value, since what is copied should match what is shown.

A second tap during the fade copies the same text again, and each run finishes by fading to 1, so the label does not stay dimmed. A test should pin down that a filled value reaches the clipboard unchanged, that an empty one leaves earlier clipboard content alone, and that a value changed through the binding is copied in its new form. SettingsPage is registered as a transient service in MauiProgram, and that registration is unaffected because only private members are involved.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -265,7 +266,30 @@
 	{
 		Label label = new() { Style = (Style)this.FindResource("labelValue") };
 		label.SetBinding(Label.TextProperty, path);
+
+		TapGestureRecognizer copyTap = new();
+		copyTap.Tapped += async (_, _) => await CopyValueAsync(label);
+		label.GestureRecognizers.Add(copyTap);
+
 		return label;
+	}
+
+	/// <summary>
+	/// Copies the text a value label shows at the moment to the clipboard. The label dims briefly to
+	/// confirm the copy; an empty value leaves the clipboard as it is.
+	/// </summary>
+	private static async Task CopyValueAsync(Label label)
+	{
+		// Read on every tap, because the binding can change the text after the label was created.
+		string? value = label.Text;
+
+		if (string.IsNullOrWhiteSpace(value))
+			return;
+
+		await Clipboard.Default.SetTextAsync(value);
+
+		await label.FadeTo(0.3, 100);
+		await label.FadeTo(1, 150);
 	}
 
 	/// <summary>
